Every clipboard format has to be read in full when it is added to the data object, even when nobody ever asks for it. Large formats, or formats that are slow or costly to produce, are built up front for nothing. The data object should also accept formats whose bytes are produced only when first requested, much as the Windows clipboard allows delayed rendering. There should be a way to render all pending formats at once before their supplier goes away. A rendering that fails should leave an error record, just as a missing format does today.

Today an entry is a format, a name, an index and a byte array, and nothing else. SetData stores whatever array it is given. EnumNext reports `(uint)entry.data.Length` as the size. RetrieveData hands back `entry.data`, and BeginEnumData points the stream at `entry.data`. The bytes therefore have to exist at the moment SetData is called. Whoever fills the object must read every format the source offers before anyone knows which one the other side wants. For a clipboard holding, say, a large bitmap next to its text, or many FileContents entries, that is a lot of work thrown away.

The wanted model is the Windows one of delayed rendering. A format is announced with a way to produce it, and it is produced when it is first asked for. I keep the existing byte-array path exactly as it is and add a second way to add an entry, `SetDelayedData`, which takes a `Func<byte[]>` instead of the bytes. `Func` is in `System`, which the file already imports, so no new using is needed. The `Entry` class gains a `render` field. For a delayed entry `data` stays null until the first successful render. After that the bytes are cached in `data` and `render` is dropped, so the supplier can be collected and is never asked twice.

I considered overloading SetData itself with a `Func<byte[]>` parameter. A caller passing a literal null today would then become ambiguous and stop compiling, and existing callers pass byte arrays. A separate name keeps every current call binding exactly as before.

All reads now go through one private `Render(Entry)` helper. If the entry already has bytes, or has no render function, it returns `data` unchanged. For every entry added through SetData with a non-null array that is exactly today's behaviour, so RetrieveData and BeginEnumData give such entries what they give now. Otherwise it calls the function inside a try. If the function returns a non-null array, that array becomes `data`. If it throws or returns null, Render adds an error record and returns null. The record is built with `ClipboardErrorSchema` the same way Find builds its own, using the entry's format and index.

The error record's hresult comes from the failure. If the render function throws, I take the exception's `HResult` and fall back to `E_FAIL` only if it is 0. If it returns null, `E_FAIL` is used. The error dataset reads these records back through BeginEnumErrors and EnumNextError. It will then see, for example, the HResult of an `InvalidOperationException` (0x80131509, which is -2146233079 as an int) instead of a bare E_FAIL. That tells the other side more about why a format could not be read. The class summary already promises that a format that cannot be read leaves an error record, and delayed rendering is a new way for a format to be unreadable. I extend that sentence to say so.

A failed render is not cached. `render` is kept, so the next request tries again and, if it fails again, leaves another record. The other choice would be to make a single failure permanent. A transient failure, such as a source that is briefly busy, would then poison the format for the life of the object. Retrying costs nothing when nothing asks again.

RetrieveData becomes `entry == null ? null : this.Render(entry)`. A missing entry still gets its error record from Find. A failing render gets its record from Render, and in both cases the caller receives null as now. BeginEnumData renders after Find succeeds. If rendering fails it returns `E_FAIL` without touching the stream state, just like the missing-entry case. Otherwise it sets `formatetc.size_` from the rendered array and streams it. The data dataset calls BeginEnumData and then EnumNextData in chunks, so it picks up the real size at exactly the point where it needs it.

Enumeration is the one place where a caller can see a difference. EnumNext cannot report the size of bytes that do not exist yet. I do not want listing formats to trigger rendering, because that is the very cost being avoided. A delayed entry that has not been rendered is therefore listed with `size_` 0, and with its true size once it has been rendered. I write this into the doc comment of the new method. Formats added through SetData still report their length. A side effect is that an entry added through SetData with a null array no longer throws a NullReferenceException in EnumNext; it lists with size 0. BeginEnumData on such an entry now returns E_FAIL without an error record instead of throwing on `entry.data.Length`. That is a quiet improvement, not something I rely on.

Windows sends WM_RENDERALLFORMATS when the clipboard owner is about to go away, so that delayed formats do not die with it. The same need exists here. A supplier closing over some source object should be able to flatten the contents first. `RenderAllFormats` walks the entries and renders every one that still has a render function. It returns `S_OK` if all of them succeed and `E_FAIL` if any fails. Each failure leaves its own error record through Render. Entries that are already rendered have `render` null and are skipped. So are plain SetData entries, which never had one, so a SetData entry with a null array is not counted as a failure.

I walk the list with an index over `m_entries.Count` instead of foreach. A render function that itself calls SetData or SetDelayedData on the same object would otherwise throw an InvalidOperationException for modifying the list during enumeration. With the index loop, entries added that way are appended and visited too.

Here is an example. Suppose the object holds `SetDelayedData(13, "", -1, f)`, where f returns a five-byte array. Before any request, EnumNext lists format 13, index -1, with size 0, and f has not run. `RetrieveData` with format 13 and index -1 runs f once and returns the five bytes. A later enumeration lists size 5, and a second RetrieveData returns the cached array without calling f. Under the present lines there is no way to express this at all; the caller would have had to run f before SetData.

A second example: suppose f throws InvalidOperationException. BeginEnumData returns E_FAIL, and the error enumeration yields one record with format 13, lindex -1 and hresult -2146233079. A second BeginEnumData calls f again and adds a second record. RenderAllFormats on that object returns E_FAIL and adds one more.

Tests should pin down several things. A delayed function must not run on construction or during enumeration, and must run exactly once across repeated RetrieveData and BeginEnumData calls. The size reported by EnumNext must go from 0 to the real length after rendering. A throwing function must yield E_FAIL from BeginEnumData, null from RetrieveData, and an error record carrying the exception's HResult. A function returning null must yield a record with E_FAIL. RenderAllFormats must return S_OK when all succeed and E_FAIL with one record per failure otherwise. Finally, objects filled only through SetData should behave byte for byte as they do now, including the error records for missing formats.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A clipboard's contents: per entry a format, its name (registered formats only), an index
-    /// (-1, or a file's index for FileContents) and the bytes. A format or index that cannot be
-    /// read leaves an error record.
+    /// (-1, or a file's index for FileContents) and the bytes, or a function that renders them on
+    /// the first request for them. A format or index that cannot be read, or whose rendering
+    /// fails, leaves an error record.
     /// </summary>
     public class ProxyDataObject
     {
@@ -40,7 +41,8 @@
             public ushort format;
             public string name;
             public int index;
-            public byte[] data;
+            public byte[] data;     // null until rendered, for a delayed entry
+            public Func<byte[]> render; // null for a plain entry, and once rendered
         }
 
         private List<Entry> m_entries = new List<Entry>();
@@ -72,6 +74,32 @@
             m_entries.Add(new Entry { format = (ushort)format, name = name, index = index, data = data });
         }
 
+        /// <summary>
+        /// Adds a format whose bytes render produces on the first request for them. Until then the
+        /// format is enumerated with a size of 0. A render that throws or returns null leaves an
+        /// error record, and is tried again on the next request. name is empty for a standard format.
+        /// </summary>
+        public void SetDelayedData(uint format, string name, int index, Func<byte[]> render)
+        {
+            m_entries.Add(new Entry { format = (ushort)format, name = name, index = index, render = render });
+        }
+
+        /// <summary>
+        /// Renders every delayed format not rendered yet, so that the contents no longer depend on
+        /// whoever supplied them. E_FAIL, with an error record per failed format, if any fails.
+        /// </summary>
+        public int RenderAllFormats()
+        {
+            int hr = HRESULT.S_OK;
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                var entry = m_entries[i];
+                if (entry.render != null && this.Render(entry) == null)
+                    hr = HRESULT.E_FAIL;
+            }
+            return hr;
+        }
+
         public int BeginEnumFormats()
         {
             m_nextFormat = 0;
@@ -91,19 +119,20 @@
                 name_ = entry.name,
                 aspect_ = (uint)ClipboardAspect.Default,
                 tymed_ = (uint)ClipboardTymed.HGlobal,
-                size_ = (uint)entry.data.Length,
+                size_ = entry.data == null ? 0u : (uint)entry.data.Length,
                 index_ = entry.index,
             };
             return true;
         }
 
         /// <summary>
-        /// The bytes of the entry with formatetc's format and index, or null.
+        /// The bytes of the entry with formatetc's format and index, rendering a delayed entry
+        /// first, or null.
         /// </summary>
         public byte[] RetrieveData(FormatEtc formatetc)
         {
             var entry = this.Find(formatetc);
-            return entry == null ? null : entry.data;
+            return entry == null ? null : this.Render(entry);
         }
 
         /// <summary>
@@ -115,8 +144,12 @@
             if (entry == null)
                 return HRESULT.E_FAIL;
 
-            formatetc.size_ = (uint)entry.data.Length;
-            m_enumData = entry.data;
+            var data = this.Render(entry);
+            if (data == null)
+                return HRESULT.E_FAIL;
+
+            formatetc.size_ = (uint)data.Length;
+            m_enumData = data;
             m_enumOffset = 0;
             return HRESULT.S_OK;
         }
@@ -171,5 +204,38 @@
             }
             return entry;
         }
+
+        /// <summary>
+        /// The entry's bytes, rendering them first for a delayed entry. null, with an error record,
+        /// if rendering throws or yields null; the entry is rendered again on the next request.
+        /// </summary>
+        private byte[] Render(Entry entry)
+        {
+            if (entry.data != null || entry.render == null)
+                return entry.data;
+
+            int hr = HRESULT.E_FAIL;
+            try
+            {
+                entry.data = entry.render();
+            }
+            catch (Exception e)
+            {
+                hr = e.HResult != 0 ? e.HResult : HRESULT.E_FAIL;
+            }
+
+            if (entry.data == null)
+            {
+                var error = new Record();
+                error.AddField(ClipboardErrorSchema[0].key, (int)entry.format);
+                error.AddField(ClipboardErrorSchema[1].key, entry.index);
+                error.AddField(ClipboardErrorSchema[2].key, hr);
+                m_errors.Add(error);
+                return null;
+            }
+
+            entry.render = null;
+            return entry.data;
+        }
     }
 }
